Reading an empty point list text fails. Deserialize and DeserializeMin both throw a FormatException when given an empty string, although that is the natural text for a shape that has no points. An empty string should give an empty list from Deserialize and (0,0) from DeserializeMin, so that data without points can be loaded. Malformed text, including an empty entry between separators, should still be rejected.

Deserialize splits its argument on '|' and hands every part to ParsePoint. The trouble is that splitting an empty string does not give zero parts, it gives one part that is itself empty. The loop therefore runs once, ParsePoint splits that empty part on ';' and again gets a single empty element, and double.Parse on it throws a FormatException before index 1 is ever touched. DeserializeMin starts with the same split and presumably parses each part the same way, so it fails on the same input. A list with no points is probably written as empty text, which means that the reading side rejects something the writing side can produce.

The cause is the step from text to parts, so I want to settle it there, once, for both methods. A small private SplitPoints returns an empty array for an empty string and otherwise does the same split as now. Passing StringSplitOptions.RemoveEmptyEntries looks shorter, but it would also swallow the hole in "1;2||3;4" and quietly return two points from damaged text. Today that input throws a FormatException on the middle part, and I want it to keep doing so. Catching the exception in Deserialize would be worse still, because it could not tell an empty list from a broken number.

Deserialize needs nothing beyond that: with no parts its loop does not run and the fresh list comes back empty. DeserializeMin needs a decision of its own. Its minX and minY start at double.MaxValue, so with no parts it would most likely return that pair, and a caller using it as an offset would place things absurdly far away. A minimum over no points has no true value, and (0,0) is a harmless origin for positioning, so I return it explicitly and say so in the summary. Whether some caller relies on the exception to detect missing points still has to be checked, though that seems unlikely.

Two examples show the difference. For "" Deserialize throws a FormatException now and will return a list with Count 0, while DeserializeMin goes from the same exception to (0,0). For "5;1|2;7" the split gives "5;1" and "2;7" before and after, so Deserialize still returns two points and DeserializeMin still gives (2,1). A null argument keeps failing with a NullReferenceException, since reading Length on it fails just as calling Split does. A string holding only a space is not empty and is still refused as a bad number.

The comment in ParsePoint says that fewer than two parts throws IndexOutOfRangeException, which holds for "5" but not for an empty part, so I complete it while the distinction matters. Tests should pin the empty string for both methods, the unchanged results for "5;1|2;7", and a FormatException for "1;2||3;4" and for a lone "|", so that nobody later widens the leniency by accident.

@@ -33,10 +33,14 @@
     }
 
 
+    /// <summary>
+    /// Reads a list of points. An empty string stands for a list without points and gives an
+    /// empty list.
+    /// </summary>
     public static List<Point> Deserialize(string serializedPoints)
     {
         List<Point> points = new List<Point>();
-        string[] pointStrings = serializedPoints.Split('|');
+        string[] pointStrings = SplitPoints(serializedPoints);
         for (int i = 0; i < pointStrings.Length; i++)
         {
             Point point = new Point();
@@ -46,10 +50,22 @@
         return points;
     }
 
+    private static string[] SplitPoints(string serializedPoints)
+    {
+        // Split would turn an empty string into one empty part, which is no valid point. Empty
+        // parts inside a longer text are kept, so that ParsePoint still rejects them.
+        if (serializedPoints.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+        return serializedPoints.Split('|');
+    }
+
     private static Point ParsePoint(string pointString)
     {
         // Text after a second ';' is ignored, and fewer than two parts throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. An empty string fails earlier, in double.Parse, with
+        // FormatException.
         string[] splittedPoint = pointString.Split(';');
         return new Point(double.Parse(splittedPoint[0], CultureInfo.InvariantCulture), double.Parse(splittedPoint[1], CultureInfo.InvariantCulture));
     }
@@ -76,11 +92,17 @@
 
     /// <summary>
     /// Returns the smallest X and the smallest Y taken separately, so they can come from different
-    /// points: "5;1|2;7" gives (2,1).
+    /// points: "5;1|2;7" gives (2,1). An empty string has no points and gives (0,0).
     /// </summary>
     public static Point DeserializeMin(string serializedPoints)
     {
-        string[] pointStrings = serializedPoints.Split('|');
+        string[] pointStrings = SplitPoints(serializedPoints);
+        // Without this the double.MaxValue start values would be returned as the minimum.
+        if (pointStrings.Length == 0)
+        {
+            return new Point(0,0);
+        }
+
         double minX = double.MaxValue;
         double minY = double.MaxValue;
 
